Quaternion describes a complete rotation, but it gives callers no help with stopping part of the way between two orientations. Anyone who needs an intermediate position has to mix the components by hand, which yields the wrong angle and a quaternion that no longer has length one. We want to ask for the rotation at a given fraction between a start and a target orientation, turning evenly and always by the shorter way. Inputs that are not of unit length should work. Fractions outside zero to one and the zero quaternion should be rejected clearly. Existing results must stay as they are.

The arithmetic around the scalar operator lets me stretch a quaternion by a factor and chain two of them with the Hamilton product. Drehwinkel and Drehachse read the angle and the axis back out. What I don't find in these places is a way to combine two orientations into one that lies between them. Even the obvious building block, a component-wise sum, is not among the operators here, so a caller would have to unpack X, Y, Z and W and write the mixing formula alone.

That formula is easy to get nearly right. Take the identity (0, 0, 0, 1) as the start and a 90° turn about Z, roughly (0, 0, 0.7071, 0.7071), as the target, and ask for a quarter of the way. Mixing the components with weights 0.75 and 0.25 gives about (0, 0, 0.1768, 0.9268). Betrag for that is about 0.9435, so IsEinheitsquaternion with its 1e-9 tolerance says no. Drehwinkel, being twice the arctangent of the axis length over W, gives about 21.6° where 22.5° is wanted.

Normalising afterwards repairs the length but not the angle, because a straight line between two points on the sphere isn't traversed at even angular speed. So I want proper spherical interpolation: the weights are the sines of the partial angles divided by the sine of the whole angle between the two quaternions. For the same example that angle is 45°, the weights come to about 0.7857 and 0.2759, and the result is about (0, 0, 0.1951, 0.9808). That is a unit quaternion of exactly the 22.5° asked for, up to rounding.

I considered building this from what is already there: form the relative rotation with the Hamilton product, read its Drehachse and Drehwinkel, scale the angle and multiply back. It would work in the general case, but it needs an inverse of the start, and the axis is undefined when both orientations coincide. The direct formula needs only a dot product, a sum and a negation, and coinciding orientations are easy to treat separately.

The second trap is the sign. A quaternion and its negative describe the same rotation, so the target above may just as well arrive as (0, 0, -0.7071, -0.7071). Taken literally, the halfway point would then be about 135° in the opposite direction instead of 45°. The dot product reveals this: here it is about -0.7071, and whenever it is below zero I negate the target and the cosine, which puts us back on the short way. This matters in practice, because the reinforcement placement code already works with DrehrichtungUmgekehrt alongside Identitaet, and quaternions with mixed signs are probably common there.

One consequence deserves to be stated in the documentation. At fraction 1 the result can be the negated target, not the target itself component by component. The rotation is identical, but anyone comparing W directly would be surprised. If the dot product is exactly zero, both directions are equally short, and I simply keep the target as it was passed.

When start and target nearly coincide, the sine in the denominator approaches zero. For that range I blend linearly and normalise the result. I put the limit at a cosine of 1.0 - 1e-9, which corresponds to an angle of about 4.5e-5 radians between the quaternions. At that size the difference between the chord and the arc is far below anything relevant, while the division on the other side of the limit is still well conditioned. After the sign correction the cosine is never negative, so the angle never exceeds a quarter circle and the sine can't vanish at the other end either. The limit also keeps the arccosine away from values rounded slightly above one.

The limit becomes a private constant next to the fields. The struct's comment there relies on Koord coming first and W following directly; a constant takes no space in an instance, so that stays true.

Inputs of arbitrary length need care. The formula assumes unit quaternions, and the points in this program can be turned into quaternions with W fixed at 1.0, which are generally not of unit length. I therefore bring both inputs to length one before taking the dot product. The zero quaternion can't be brought there: dividing by its length would spread NaN through the result without any signal. It describes no rotation, so it gets an InvalidOperationException. I keep this helper private, since only the interpolation needs it and I don't want to widen the public surface further than necessary.

For the fraction I prefer rejection to clamping or extrapolating. A value such as 1.2 is more likely a mistake in the caller's step calculation than a wish to overshoot, and clamping would hide it. The check is phrased as a negated range test so that NaN fails it as well; two plain comparisons joined by "or" would let NaN through. An ArgumentOutOfRangeException naming the parameter is the natural answer.

The sum, the unary minus and the dot product become public, because they are ordinary operations on this type and read naturally beside the existing products. None of them touches the present scalar or Hamilton operators, and Betrag and IsEinheitsquaternion keep their bodies, so current callers get what they get today. The type is partial, so it still has to be checked that no other part already declares members with these names.

Tests should pin the quarter-way example at 22.5° about Z, both ends at fractions 0 and 1, and the same target with flipped sign giving the same halfway rotation of 45°. I'd add identical inputs, which must return that orientation without NaN, and a start scaled by 2, which must give the same result as the unscaled one. Finally, fractions of -0.1, 1.1 and NaN must throw, as must a zero quaternion on either side, and every successful result should satisfy IsEinheitsquaternion.

@@ -16,6 +16,11 @@
     /// </summary>
     public readonly Vektor3D Koord;
     public readonly double W;
+
+    /// <summary>
+    /// Oberhalb dieses Kosinus liegen zwei Quaternionen so dicht beieinander, dass linear interpoliert wird.
+    /// </summary>
+    private const double LinearAbKosinus = 1.0 - 1e-9;
 
     #region EIGENSCHAFTEN
     public double X => Koord.X;
@@ -87,6 +92,12 @@
         => new(q.X * faktor, q.Y * faktor, q.Z * faktor, q.W * faktor);
 
     /// <summary>
+    /// Komponentenweise Summe zweier Quaternionen (keine Verkettung von Drehungen).
+    /// </summary>
+    public static Quaternion operator +(in Quaternion q1, in Quaternion q2)
+        => new(q1.X + q2.X, q1.Y + q2.Y, q1.Z + q2.Z, q1.W + q2.W);
+
+    /// <summary>
     /// Hamilton-Produkt zweier Quaternionen.
     /// </summary>
     public static Quaternion operator *(in Quaternion q1, Quaternion q2)
@@ -96,6 +107,12 @@
            q1.W * q2.W - q1.X * q2.X - q1.Y * q2.Y - q1.Z * q2.Z);
 
     /// <summary>
+    /// Negiert alle vier Komponenten. Das Ergebnis beschreibt dieselbe Drehung.
+    /// </summary>
+    public static Quaternion operator -(in Quaternion q)
+        => new(-q.X, -q.Y, -q.Z, -q.W);
+
+    /// <summary>
     /// Result component i is row i of m dotted with (X, Y, Z, W).
     /// </summary>
     public static Quaternion operator *(in Quaternion q, in Matrix4x4 m) => new(
@@ -145,6 +162,46 @@
         => Koord.Normiert();
 
     /// <summary>
+    /// Drehung, die um den angegebenen Anteil zwischen zwei Drehungen liegt (sphärische Interpolation).
+    /// Es wird gleichmäßig und stets auf dem kürzeren Weg gedreht. Das Ergebnis ist ein Einheitsquaternion;
+    /// beim Anteil 1 kann es das negierte Ziel sein, welches dieselbe Drehung beschreibt.
+    /// </summary>
+    /// <param name="von">Die Ausgangsdrehung (Anteil 0).</param>
+    /// <param name="nach">Die Zieldrehung (Anteil 1).</param>
+    /// <param name="anteil">Der Anteil des Weges, von 0 bis 1.</param>
+    public static Quaternion Zwischendrehung(in Quaternion von, in Quaternion nach, double anteil)
+    {
+        // Negated range test, so that NaN is rejected as well.
+        if (!(anteil >= 0.0 && anteil <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(anteil), @"Der Anteil muss zwischen 0 und 1 liegen.");
+        }
+
+        Quaternion start = von.AufEinheitslaenge();
+        Quaternion ziel = nach.AufEinheitslaenge();
+        double kosinus = start.Skalarprodukt(ziel);
+
+        // q and -q are the same rotation. A negative cosine means the long way round.
+        if (kosinus < 0.0)
+        {
+            ziel = -ziel;
+            kosinus = -kosinus;
+        }
+
+        // The sine below would approach zero here.
+        if (kosinus > LinearAbKosinus)
+        {
+            return (start * (1.0 - anteil) + ziel * anteil).AufEinheitslaenge();
+        }
+
+        double zwischenwinkel = Math.Acos(kosinus);
+        double sinus = Math.Sin(zwischenwinkel);
+
+        return start * (Math.Sin((1.0 - anteil) * zwischenwinkel) / sinus)
+             + ziel * (Math.Sin(anteil * zwischenwinkel) / sinus);
+    }
+
+    /// <summary>
     /// Erzeugt ein gespiegeltes Quaternion, welches denselben Drehwinkel, jedoch eine umgekehrte Drehrichtung auf den Vektor ausübt.
     /// Invertiert/Umkehrt also die Rotationsrichtung.
     /// </summary>
@@ -185,9 +242,29 @@
         => Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2) + Math.Pow(Z, 2) + Math.Pow(W, 2));
 
     /// <summary>
+    /// Skalarprodukt über alle vier Komponenten.
+    /// </summary>
+    public double Skalarprodukt(in Quaternion q)
+        => X * q.X + Y * q.Y + Z * q.Z + W * q.W;
+
+    /// <summary>
     /// Prüft, ob ein <i>Einheitsquaternion</i> vorliegt.
     /// </summary>
     public bool IsEinheitsquaternion() => Math.Abs(this.Betrag() - 1.0) < 1e-9;
+
+    /// <summary>
+    /// Dieselbe Drehung als Einheitsquaternion.
+    /// </summary>
+    private Quaternion AufEinheitslaenge()
+    {
+        double betrag = this.Betrag();
+        if (betrag == 0.0)
+        {
+            throw new InvalidOperationException(@"Das Nullquaternion beschreibt keine Drehung.");
+        }
+
+        return this * (1.0 / betrag);
+    }
 
     #endregion OPERATOR-ÜBERLADUNGEN
 }
